Block reads and write-and-read replies on the PoE programmer's MCP2221 transport always go out as one I2C transfer per byte, so every byte pays for its own addressing. A board that can return a whole reply in one transfer has no way to ask for that. Let whoever creates the transport choose single-transfer reads for those two paths. Anyone who doesn't choose must keep the byte-at-a-time behaviour, and register reads must not change.

The constructor binds miDriver_Read_Block and miDriver_WriteAndRead_Read to Read_I2C_byteEachTime unconditionally. By the class's own header comment, that method fetches one byte per I2C transfer, while register reads go through the single-transfer Read_I2C_Bytes. The only constructor takes an object and offers no say in the matter, so the slow pattern is fixed for every board behind this transport. The pieces for the alternative already exist: Read_I2C_Bytes is bound here through the same DriverDelegate_ReadBytesArr type, so either reader fits either slot.

The cost is easy to see with a 15-byte reply. Today it takes 15 transfers, each carrying an address byte and one data byte, about 30 bytes on the wire. With single-transfer reads chosen, the same reply is one call to Read_I2C_Bytes and, by the header's description, one transfer: one address byte and 15 data bytes. With the choice left off, it is still 15 transfers. A one-byte reply is one transfer either way, so the option only matters for longer ones.

I don't want to switch the default. Somebody bound the byte-at-a-time reader on purpose, probably because some programmer firmware only hands out one byte per addressed read, and a longer transfer there could return wrong data. The safe reading is that single-transfer reads are something a caller opts into when they know the board. The transport manager pairs NovaEL with this transport type and PoEProgrammerPacket_t, and that pairing has to keep getting the present readers.

I make the choice a second constructor argument rather than a settable property. A property would have to rebind the delegates after construction, and other code may already have copied them out of these fields by then, or a read may be under way. Fixing the reader while the slots are being bound avoids both questions. The existing one-argument constructor stays with its exact signature and forwards with false, since the transport is probably created with a single object argument from its type name. An optional parameter on that constructor would look shorter, but it would replace the one-argument signature and break anything already compiled against it or looking it up by reflection.

Both slots should follow the same choice. A block read and a write-and-read reply come from the same board, and setting them separately would allow a mix nobody needs. I therefore pick the reader once, just before miDriver_Read_Block is bound, and use it for both. The header and the comment above the write-and-read slot both state that the byte-at-a-time reader is used, so both need to describe the default and the alternative. The manager does not gain the option by itself; a caller has to use the new argument to get it.

A test can derive from the class and look at the bound delegates. One argument, or false, should leave both slots targeting Read_I2C_byteEachTime; true should make both target Read_I2C_Bytes. In all three cases miDriver_Read_Register should target Read_I2C_Bytes. What still has to be checked on hardware is whether a given board answers a multi-byte read correctly, and whether Read_I2C_Bytes has a length limit that long block reads could reach.

@@ -1,8 +1,9 @@
 /*
  * Sets up the MCP2221 transport for the PoE programmer by binding the inherited write, synchronous
  * read and write-and-read operations to the MCP2221 driver methods, leaving read-modify-write and
- * fast read null. Block reads and write-and-read replies are fetched one byte per I2C transfer
- * through Read_I2C_byteEachTime, while register reads use the single-transfer Read_I2C_Bytes.
+ * fast read null. By default block reads and write-and-read replies are fetched one byte per I2C
+ * transfer through Read_I2C_byteEachTime; the creator can choose the single-transfer
+ * Read_I2C_Bytes for both instead. Register reads always use Read_I2C_Bytes.
  */
 using System;
 using Global_ns;
@@ -12,13 +13,33 @@
     public class PoE_I2C_PoEProgrammer_MCP2221_Transport_t : I2C_GPIO_Generic_MCP2221
     {
         public PoE_I2C_PoEProgrammer_MCP2221_Transport_t(object obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transport and chooses how block reads and write-and-read replies are fetched.
+        /// </summary>
+        /// <param name="obj">Same argument as for the single-argument constructor.</param>
+        /// <param name="singleTransferReads">
+        /// True to fetch the whole reply in one I2C transfer, false to fetch one byte per transfer.
+        /// Only set it for boards that can answer a multi-byte read.
+        /// </param>
+        public PoE_I2C_PoEProgrammer_MCP2221_Transport_t(object obj, bool singleTransferReads)
         {
             try
             {
                 mi_Operation_Write_Block = new DeviceDriver_t.Delegate_Communication_function(this.WriteOperation);
                 mi_Operation_Read_Block = new DeviceDriver_t.Delegate_Communication_function(this.ReadSyncOperation);
                 miDriver_Write_Block = new DeviceDriver_t.DriverDelegate_WriteBytesArr(Write_I2C_Bytes);
-                miDriver_Read_Block = new DeviceDriver_t.DriverDelegate_ReadBytesArr(Read_I2C_byteEachTime);
+
+                // Block reads and write-and-read replies come from the same board, so they share one reader.
+                DeviceDriver_t.DriverDelegate_ReadBytesArr replyReader;
+                if (singleTransferReads)
+                    replyReader = new DeviceDriver_t.DriverDelegate_ReadBytesArr(Read_I2C_Bytes);
+                else
+                    replyReader = new DeviceDriver_t.DriverDelegate_ReadBytesArr(Read_I2C_byteEachTime);
+                miDriver_Read_Block = replyReader;
 
                 mi_Operation_Write_Register = new DeviceDriver_t.Delegate_Communication_function(this.WriteOperation);
                 mi_Operation_Read_Register = new DeviceDriver_t.Delegate_Communication_function(this.writeAndSyncReadOperation);
@@ -27,10 +48,10 @@
                 miDriver_Read_Register = new DeviceDriver_t.DriverDelegate_ReadBytesArr(Read_I2C_Bytes);
 
                 // The write-and-read slot uses the same inherited operation as register reads, but
-                // pairs it with the byte-at-a-time reader.
+                // pairs it with the reader chosen above, byte-at-a-time by default.
                 mi_Operation_WriteAndRead = new DeviceDriver_t.Delegate_Communication_function(this.writeAndSyncReadOperation);
                 miDriver_WriteAndRead_Write = new DeviceDriver_t.DriverDelegate_WriteBytesArr(Write_I2C_Bytes);
-                miDriver_WriteAndRead_Read = new DeviceDriver_t.DriverDelegate_ReadBytesArr(Read_I2C_byteEachTime);
+                miDriver_WriteAndRead_Read = replyReader;
 
                 mi_Operation_ReadModifyWrite = null;
                 miDriver_ReadModifyWrite_Write = null;
